A single row whose categorical column holds a value outside the embedding table, such as a code beyond the known range, a negative code or NaN, makes the lookup in MlpWithEmbeddingModel fail, and the whole batch fails with it. Each table already has one row more than its number of categories. When exactly one row is left unclaimed by the category mapping, such values should use that row so the rest of the batch still gets its output. Values that fit the table today must give the same result, and columns without a single unclaimed row must behave as before.

The embedding step in forward takes one column per config with narrow and squeeze, casts it to Int64 and passes it straight to the table. The constructor gives that table NumCategories + 1 rows, so only 0 through NumCategories are valid. Nothing between the cast and the lookup checks the value, and the comment beside the table says plainly that an index outside the range fails.

The failure is worse than it first looks, because the lookup runs on the column for the whole batch. One unexpected category in one row costs every other row its output. The transformer calls forward on a features tensor, so this can surface at prediction time, when values unseen in training are most likely. It may be that code upstream already translates unknown category names into a valid index; I still have to check that, but the model should not depend on it for NaN or stray codes.

The extra row is the natural home for these values. The config tells me which row that is, as long as I read it from CategoryToIndex and do not assume a position. If the mapping numbers categories from 0, the free row is the last one; if it numbers them from 1, the free row is 0. Hard-coding either would silently give unknown values the vector of a real category under the other numbering. So I take the full range of rows, remove the mapped indices and see what remains.

I accept the result only when exactly one row remains. With none left, any choice borrows a real category's vector. With several left, as happens when the mapping is empty, I cannot tell which row is meant for unknowns. In both cases the model has no honest answer, so the column keeps the plain cast and an out-of-range value still fails at lookup. That is a deliberate limit.

Clamping the index into the range is the shorter alternative, and I reject it. It sends a large code to the last row and a negative one to row 0, and one of those normally belongs to a known category. It also does nothing sensible for NaN, whose conversion to an integer is not a meaningful number. A prediction built on another category's vector is harder to notice than a failure.

NaN also decides where the check goes. I compare the column before the cast, since any greater-than or less-than comparison with NaN is false and it therefore lands outside the table without a special case. The bounds have to follow truncation, though. Today -0.4 becomes 0 and, with NumCategories 10, 10.7 becomes 10, and both look up fine. A test for at least 0 and at most NumCategories would redirect them and change results. Strictly above -1 and strictly below NumCategories + 1 is exactly the set of values whose truncation fits the table.

Take NumCategories 3 with A, B and C mapped to 0, 1 and 2, and a column holding 1, 7 and NaN. Under the present lines the cast keeps 1 and 7 and turns NaN into some arbitrary integer, the table has rows 0 to 3, and the lookup fails for all three rows. Under the new lines the unclaimed row is 3, so the indices become 1, 3 and 3 and every row gets a vector. If the same categories were mapped to 1, 2 and 3, the free row would be 0 and the indices would be 1, 0 and 0.

The free row depends only on the config, so I work it out once in the constructor and keep it in a list parallel to _embeddings and _embeddingConfigs, which forward already pairs by position. The three-way Zip keeps that pairing in one place. The table keeps its size and its registration name, and nothing new is registered as a module, so the parameter names and shapes that saved weights rely on are not touched.

There are two costs to accept. If no training row ever reaches the free row, its vector stays at its random starting values, so a prediction for an unknown category carries some noise from that column. I leave initialisation alone, because changing it would alter newly trained models beyond this problem. Also, a config whose FeatureIndex points at the wrong column may now run where it used to fail, since stray numbers are absorbed. I think that is a fair price for not losing whole batches.

Tests should pin the free row for a mapping from 0 and one from 1, using the example column and comparing the output with a batch that already holds the free index, in evaluation mode so that dropout and batch statistics do not interfere. Others should show that -0.4 still gives the same output as 0, that valid rows match what they give in a clean batch, and that an empty mapping with several categories still fails on an out-of-range value.

@@ -5,6 +5,8 @@
  * blocks. The first block's width is the numeric width plus the summed embedding widths. forward
  * splits each row by FeatureIndex and looks up the categorical columns. It puts numeric columns
  * first and embeddings after in config order, then runs the hidden blocks and the output layer.
+ * A category value outside its table uses the row that no known category maps to, when there is
+ * exactly one such row.
  * GetArchitectureInfo copies the sizes and category mappings into the records.
  */
 using System;
@@ -24,11 +26,13 @@
     public class MlpWithEmbeddingModel : nn.Module<Tensor, Tensor>
     {
         /// <summary>
-        /// _embeddings and _embeddingConfigs are kept in the same order, because forward pairs them
-        /// by position with Zip.
+        /// _embeddings, _embeddingConfigs and _spareIndices are kept in the same order, because
+        /// forward pairs them by position with Zip. A spare index is null when the table has no
+        /// single row left over for unknown categories.
         /// </summary>
         private readonly List<Embedding> _embeddings = [];
         private readonly List<EmbeddingConfig> _embeddingConfigs;
+        private readonly List<int?> _spareIndices = [];
         /// <summary>
         /// _fcLayers and _bnLayers get one entry per hidden size; _dropoutLayers gets the same
         /// count when dropoutRate is above zero and stays empty otherwise.
@@ -78,9 +82,11 @@
             {
                 // The table has NumCategories + 1 rows, so valid indices are 0 through
                 // NumCategories. For NumCategories 10 and EmbeddingDim 4 this is an 11 by 4 table,
-                // and an index outside 0..10 fails at lookup.
+                // and forward sends an index outside 0..10 to the spare row. Without a spare row
+                // such an index fails at lookup.
                 var embedding = nn.Embedding(config.NumCategories + 1, config.EmbeddingDim);
                 _embeddings.Add(embedding);
+                _spareIndices.Add(FindSpareIndex(config));
                 // This registration name becomes the prefix of the table's parameter names in the
                 // module's state, so those names depend on ColumnName.
                 register_module("emb_" + config.ColumnName, embedding);
@@ -123,6 +129,22 @@
             register_module("output", _outputLayer);
         }
 
+        /// <summary>
+        /// Returns the one table row that no known category maps to, or null when there is no such
+        /// row or more than one.
+        /// </summary>
+        private static int? FindSpareIndex(EmbeddingConfig config)
+        {
+            // The mapping decides which row is spare: categories numbered from 0 leave the last
+            // row free, and categories numbered from 1 leave row 0 free.
+            var freeIndices = Enumerable.Range(0, config.NumCategories + 1)
+                .Except(config.CategoryToIndex.Values)
+                .Take(2)
+                .ToList();
+
+            return freeIndices.Count == 1 ? freeIndices[0] : null;
+        }
+
         public override Tensor forward(Tensor input)
         {
             // Every tensor created in this method is disposed when the scope ends, except the
@@ -162,12 +184,11 @@
 
             // Embeddingレイヤー適用
             var embeddedFeatures = new List<Tensor>();
-            foreach (var (embedding, config) in _embeddings.Zip(_embeddingConfigs))
+            foreach (var (embedding, config, spareIndex) in _embeddings.Zip(_embeddingConfigs, _spareIndices))
             {
                 // フィーチャインデックスから該当する列を取得
-                var categoricalInput = input.narrow(1, config.FeatureIndex, 1)
-                    .squeeze(1)
-                    .to(ScalarType.Int64); // LongタイプにキャストしてEmbeddingの入力に
+                var categoryColumn = input.narrow(1, config.FeatureIndex, 1).squeeze(1);
+                var categoricalInput = ToTableIndices(categoryColumn, config.NumCategories, spareIndex);
 
                 // Embeddingレイヤー適用
                 embeddedFeatures.Add(embedding.forward(categoricalInput));
@@ -203,6 +224,26 @@
             // Moving the output to the outer scope keeps it alive after the inner scope disposes
             // the intermediates.
             return layerInput.MoveToOuterDisposeScope();
+        }
+
+        /// <summary>
+        /// Casts a categorical column to table indices, replacing values outside the table with
+        /// the spare row.
+        /// </summary>
+        private static Tensor ToTableIndices(Tensor column, int numCategories, int? spareIndex)
+        {
+            // LongタイプにキャストしてEmbeddingの入力に
+            var indices = column.to(ScalarType.Int64);
+            if (spareIndex is not int spareRow)
+            {
+                return indices;
+            }
+
+            // The check runs on the values before the cast, so NaN compares false and counts as
+            // outside. The cast truncates toward zero, so everything strictly between -1 and
+            // numCategories + 1 lands on a valid row and is kept.
+            var insideTable = column.gt(-1).logical_and(column.lt(numCategories + 1));
+            return indices.masked_fill(insideTable.logical_not(), spareRow);
         }
 
         private Tensor ApplyActivation(Tensor x)
